The intro texts are placed with hand-tuned pixel offsets from the screen centre (-180, -100, -50). They only look centred for one font size and string length, and drift off-centre when the fonts or wording change. Each line should be truly horizontally centred.

Draw places all three intro strings at the viewport centre minus a fixed number. The team line starts at Width / 2 - 180, the title at Width / 2 - 100 and the prompt at Width / 2 - 50. Each of these numbers is a guess at half the rendered width of that string in that font. Nothing ties them to the font, so the layout breaks whenever the font size or the text changes. The prompt is a likely case: "Press Enter to start" in a readable font is almost certainly wider than 100 pixels, so it probably sits right of centre today.

The fonts are SpriteFonts, and SpriteFont.MeasureString gives the real size of any string. I will compute x as (viewport width minus measured width) / 2. I will put this in one small private helper that takes the font, text, y position and colour, so the four call sites stay short and identical in shape. I could write MeasureString inline at each call, but that repeats the same viewport arithmetic four times, once for the title in each of its two branches.

I keep the vertical placement exactly as it is. The y values stay the top edge at Height / 2 - 20, - 40 and + 60. Only the horizontal position changes, which keeps the stage layout the same. I floor x so that an odd leftover width does not land text on a half pixel, where it would look blurry. The state logic, the colours and the fade alpha are unchanged. drawColor is still used for the fading text and Color.White for the solid title in the waiting stage.

Take a viewport 800 pixels wide. Today the prompt always starts at x = 350 and the title at x = 300, whatever the fonts measure. With the change, a string that measures 150 pixels starts at floor((800 - 150) / 2) = 325. A string that measures 201 pixels starts at floor(599 / 2) = 299. Either way its middle lands within half a pixel of 400. A test or visual check should show each stage's text centred at a couple of window widths.

@@ -62,16 +62,18 @@
 
             // Stages: empty string shows the team line, "title" shows the fading title, and any
             // other value keeps the title solid while the prompt keeps pulsing.
+            int centerY = ScreenManager.GraphicsDevice.Viewport.Height / 2;
+
             if (String.IsNullOrEmpty(_state))
-                _spriteBatch.DrawString(_header, "Elretix Team presents", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - 180, ScreenManager.GraphicsDevice.Viewport.Height / 2 - 20), drawColor);
+                DrawCentered(_header, "Elretix Team presents", centerY - 20, drawColor);
             else if (_state.Equals("title"))
             {
-                _spriteBatch.DrawString(_big, "Tank Wars", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - 100, ScreenManager.GraphicsDevice.Viewport.Height / 2 - 40), drawColor);
+                DrawCentered(_big, "Tank Wars", centerY - 40, drawColor);
             }
             else
             {
-                _spriteBatch.DrawString(_big, "Tank Wars", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - 100, ScreenManager.GraphicsDevice.Viewport.Height / 2 - 40), Color.White);
-                _spriteBatch.DrawString(_simple, "Press Enter to start", new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - 50, ScreenManager.GraphicsDevice.Viewport.Height / 2 + 60), drawColor);
+                DrawCentered(_big, "Tank Wars", centerY - 40, Color.White);
+                DrawCentered(_simple, "Press Enter to start", centerY + 60, drawColor);
             }
             _spriteBatch.End();
         }
@@ -104,6 +106,16 @@
         #endregion
 
 
+        /// <summary>
+        /// Draws the text horizontally centred in the viewport, with its top edge at y.
+        /// </summary>
+        private void DrawCentered(SpriteFont font, string text, int y, Color color)
+        {
+            Vector2 size = font.MeasureString(text);
+            float x = (float)Math.Floor((ScreenManager.GraphicsDevice.Viewport.Width - size.X) / 2);
+            _spriteBatch.DrawString(font, text, new Vector2(x, y), color);
+        }
+
         private void LoadMenu()
         {
             // Removing this screen unloads its content before the menu is added and loaded.
